A team's building plans on the AI blackboard can only grow. Once a needed building, a chosen option or a reserved build site has been recorded, it stays until the whole object goes, and a resource need can never come down. If a plan is dropped or a town is lost, the AI keeps acting on it. Let callers withdraw each kind of plan individually, or everything held for one town or settlement, and learn whether anything was withdrawn. Also let them start the team's resource needs again from zero. Existing lookups, additions and the serialized data must stay as they are.

The board is built to accumulate. `AddNeededBuilding`, `AddSelectedBuildingOption` and `AddReservedBuildSite` each append a record to a list, and `AddNeed` keeps the largest amount seen for a resource. Nothing next to those methods takes a record out again. That works while plans only pile up, but it leaves a caller stuck when a plan turns out to be wrong or the town behind it is gone.

The effect reaches the decisions. The building options ask the board whether a building is already selected or still needed before they go on, and the troop building option checks whether `GetNeed` is zero or less for each cost entry. A stale selection or an inflated need therefore probably steers later choices. How often a plan actually goes stale depends on how long a board lives, which still has to be checked where the provider creates one per team.

The smallest useful answer is a counterpart for each addition. I add `RemoveNeededBuilding`, `RemoveSelectedBuildingOption` and `ReleaseBuildSite`, each taking the same arguments as the method that created the record. A caller that has just recorded something already holds everything it needs to withdraw it, and no record needs a handle or a new identifier.

Duplicates decide how removal has to work. The header comment says that lookups match by entity id and that duplicates can be added and are simply found. Taking out only the first match would leave the second one behind, and the lookup would still answer yes. So every removal takes all matches through `List.RemoveAll`. That also avoids changing a list inside a `foreach` over it, which throws.

Take town 7, blueprint 12 and level 2, recorded twice as a needed building. Today both records sit in `_neededBuildings` with no call to drop them. With the new method, `RemoveNeededBuilding` for that town, blueprint and level removes both and returns true, and a second identical call finds nothing and returns false. A record for level 3 of the same blueprint is untouched, because the level has to match exactly.

I considered letting the removal cover every level up to the one given, since a finished level 2 arguably satisfies level 1 as well. That would bake a rule about building progress into a class that otherwise only stores plans. The exact match is predictable, and a caller that wants several levels gone can ask for each of them.

For selected options the build site is part of the match, just as it is part of the record being added. If the same blueprint is selected on sites 3 and 4 of one town, withdrawing it from site 3 must not erase the choice for site 4. The consequence is that `HasSelectedBuildingOption`, which ignores the site, keeps returning true until site 4 is withdrawn too. I say so in the comment, because it could otherwise look like a failed removal.

Releasing a site touches only the reservation. It is tempting to drop the selected options on that site at the same time, but the two are recorded through separate calls. The building option passes its build site to the reservation, while the selection gets whatever `GetBuildingOrBuildSite` returns, and those are probably not always the same entity. Keeping them apart means each removal undoes exactly one kind of addition.

Losing a town is a different case, because the caller would have to know every blueprint, level and site recorded for it. `RemovePlansFor` handles that by matching on the town or settlement id alone in all three lists. It adds up the three counts and returns true if any list lost a record. Plans of other towns stay, even where they share a blueprint.

Resource needs cannot follow the same pattern. `AddNeed` takes a resource and an amount with no town, and only the largest amount survives. If one town asks for 500 gold and another for 300, the board holds 500 and has no trace of the 300, so nothing sensible can be subtracted when the first town goes. Recording needs per town would solve that, but it would mean storing more in the serialized data, which I want to leave alone.

So I add `ResetNeeds`, which puts every resource back to zero and lets the remaining plans register their needs again. Today `AddNeed(Gold, 500)` followed by `AddNeed(Gold, 300)` leaves 500 for good. After a reset in between, the same second call leaves 300. `RemovePlansFor` deliberately does not trigger the reset, because that would silently wipe the needs of the other towns, and its comment points the caller to the separate step.

The reset has to keep the dictionary keys. `GetNeed` returns `_needs[resourceType]` directly, so clearing the dictionary would make the next read throw instead of returning zero. I assign zero to each existing key instead. Assigning through the indexer while enumerating the dictionary can invalidate the enumerator on some runtimes, so the loop walks a copy of the keys. That costs one small list per reset, which does not matter here.

No new field is needed, so the serialized shape stays the same: the three lists simply hold fewer records after a removal. Two comments do need attention. The header should explain that removals take every duplicate and that needs are reset for the whole team, and the summary on `AddNeed` has to say that the largest value counts since the last reset. All existing signatures stay, so current callers compile unchanged.

Tests should pin down the duplicate case first: add twice, remove once, and expect the lookup to be false and a repeated removal to return false. Next come the near misses, with another level, another site and another town each surviving. For `RemovePlansFor`, two towns sharing a blueprint show that only one is cleared while the recorded needs remain. For `ResetNeeds`, gold should read zero without throwing and then accept 300 after an earlier 500.

@@ -2,7 +2,9 @@
  * Holds one team's building plans on the AI blackboard: needed buildings per town or settlement
  * and level, building options picked for build sites, reserved build sites, and the highest amount
  * needed of each resource. Lookups scan their lists linearly and match by entity id, so duplicates
- * can be added and are simply found. Unity serializes the lists directly, while the resource needs
+ * can be added and are simply found. Removals match by entity id too and take every duplicate, so
+ * a withdrawn plan does not linger. Resource needs are not tied to a town or settlement and can
+ * only be reset for the whole team. Unity serializes the lists directly, while the resource needs
  * live in a dictionary that is copied to a list before serialization and rebuilt from it
  * afterwards.
  */
@@ -79,8 +81,22 @@
         }
 
         /// <summary>
-        /// Keeps the largest need seen per resource: AddNeed(Gold, 500) then AddNeed(Gold, 300)
-        /// leaves 500. Values outside the enum are ignored.
+        /// Withdraws a needed building. The level must match exactly, so other levels of the same
+        /// building stay needed. Takes every duplicate and returns whether anything was removed.
+        /// </summary>
+        public bool RemoveNeededBuilding(IMapEntity townOrSettlement, ushort buildingBlueprintId, int level)
+        {
+            int removedCount = _neededBuildings.RemoveAll(neededBuilding =>
+                neededBuilding.TownOrSettlementId == townOrSettlement.Id
+                && neededBuilding.BuildingBlueprintId == buildingBlueprintId
+                && neededBuilding.Level == level);
+
+            return removedCount > 0;
+        }
+
+        /// <summary>
+        /// Keeps the largest need seen per resource since the last ResetNeeds: AddNeed(Gold, 500)
+        /// then AddNeed(Gold, 300) leaves 500. Values outside the enum are ignored.
         /// </summary>
         public void AddNeed(ResourceType resourceType, int need)
         {
@@ -99,6 +115,23 @@
         {
             // Throws KeyNotFoundException for a resource that is not a key in _needs.
             return _needs[resourceType];
+        }
+
+        /// <summary>
+        /// Puts every resource need back to zero. Only the largest need per resource is kept, without
+        /// the plan it came from, so a single plan's share cannot be taken out; reset and add the
+        /// needs of the remaining plans again instead.
+        /// </summary>
+        public void ResetNeeds()
+        {
+            // The keys must stay, since GetNeed indexes them directly. Walks a copy of them because
+            // assigning to the dictionary while enumerating it can throw.
+            List<ResourceType> resourceTypes = new List<ResourceType>(_needs.Keys);
+
+            foreach (ResourceType resourceType in resourceTypes)
+            {
+                _needs[resourceType] = 0;
+            }
         }
 
         /// <summary>
@@ -145,9 +178,38 @@
             _selectedBuildingOptions.Add(new SelectedBuildingOption(townOrSettlement.Id, buildSite.Id, buildingBlueprintId));
         }
 
+        /// <summary>
+        /// Withdraws the option on this build site only. HasSelectedBuildingOption stays true while
+        /// the same blueprint is selected on another site of the town or settlement. Takes every
+        /// duplicate and returns whether anything was removed.
+        /// </summary>
+        public bool RemoveSelectedBuildingOption(IMapEntity townOrSettlement, IMapEntity buildSite, ushort buildingBlueprintId)
+        {
+            int removedCount = _selectedBuildingOptions.RemoveAll(selectedBuildingOption =>
+                selectedBuildingOption.TownOrSettlementId == townOrSettlement.Id
+                && selectedBuildingOption.BuildSiteId == buildSite.Id
+                && selectedBuildingOption.BuildingBlueprintId == buildingBlueprintId);
+
+            return removedCount > 0;
+        }
+
         public void AddReservedBuildSite(IMapEntity townOrSettlement, IMapEntity buildSite)
         {
             _reservedBuildSites.Add(new ReservedBuildSite(townOrSettlement.Id, buildSite.Id));
+        }
+
+        /// <summary>
+        /// Frees a reserved build site. Options selected on the site are kept; withdraw those with
+        /// RemoveSelectedBuildingOption. Takes every duplicate and returns whether anything was
+        /// removed.
+        /// </summary>
+        public bool ReleaseBuildSite(IMapEntity townOrSettlement, IMapEntity buildSite)
+        {
+            int removedCount = _reservedBuildSites.RemoveAll(reservedBuildSite =>
+                reservedBuildSite.TownOrSettlementId == townOrSettlement.Id
+                && reservedBuildSite.BuildSiteId == buildSite.Id);
+
+            return removedCount > 0;
         }
 
         /// <summary>
@@ -165,6 +227,25 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Withdraws all needed buildings, selected options and reserved build sites of one town or
+        /// settlement, for example when the team loses it. Returns whether anything was removed.
+        /// Resource needs are shared by the whole team and stay as they are; see ResetNeeds.
+        /// </summary>
+        public bool RemovePlansFor(IMapEntity townOrSettlement)
+        {
+            int removedCount = _neededBuildings.RemoveAll(neededBuilding =>
+                neededBuilding.TownOrSettlementId == townOrSettlement.Id);
+
+            removedCount += _selectedBuildingOptions.RemoveAll(selectedBuildingOption =>
+                selectedBuildingOption.TownOrSettlementId == townOrSettlement.Id);
+
+            removedCount += _reservedBuildSites.RemoveAll(reservedBuildSite =>
+                reservedBuildSite.TownOrSettlementId == townOrSettlement.Id);
+
+            return removedCount > 0;
         }
 
         public void OnBeforeSerialize()
